The employee marker that addEmpNumberCore puts into a posting description is matched loosely. "EMP 123" counts as present inside "EMP 1234", so employee 123 goes unmarked, and stripping it turns "Salary-EMP 1234" into "Salary-4". A personnel number longer than HcmPersonnelNumberId is searched in full but written cut, so it is appended again on every call and never stripped. Stripping also leaves a dangling hyphen and any repeated marker. Only a complete marker for the number as written should count, and stripping should remove every such marker with the hyphen before it. Handlers must keep working as now.

The method has one job with two directions: when removeEmployeeNameFromPosting is off it makes sure the description carries "EMP" plus the personnel number, and when it is on it takes that text out again. Both directions rest on the same question, whether the marker is in the description, and today the answer is a plain StrScan for the marker text. That is a substring test, and personnel numbers are exactly the kind of value where one is often the beginning of another.

Take _desc "Salary-EMP 1234" and _pNo "123" with the flag off. The marker is "EMP 123", StrScan finds it at position 8, the result is not 0, and the description comes back untouched. Employee 123 is silently left off the posting text. With whole-marker matching the hit is rejected because the next character is the digit 4, so the result becomes "Salary-EMP 1234-EMP 123".

The same input with the flag on is worse, because it damages text. Today pos is 8 and delstr takes out 7 characters, which leaves "Salary-4": the marker of a different employee is destroyed and a stray digit stays behind. Under the new rule nothing in that description belongs to 123, so it is returned as it came in.

The left edge has the same weakness. "TEMP 123" contains "EMP 123", so a description about temporary work can pass for one that is already marked. I want the character before the marker checked as well as the one after it.

The second cause is the order of two statements. The marker string is formatted from _pNo as received, and only afterwards is _pNo truncated to HcmPersonnelNumberId. The appended text uses the truncated value. Suppose for illustration that the type kept five characters and _pNo were "1234567": the first call gives "Salary-EMP 12345", the second scans for "EMP 1234567", finds nothing and gives "Salary-EMP 12345-EMP 12345". Stripping scans for the long form too, so it never finds what was written. Truncating first and building the marker from that value makes the search and the written text agree.

That mismatch also depends on whether a pre handler is attached, since dum is given an already truncated _pNo and the value is read back from the arguments afterwards. A result that changes because an otherwise passive handler is subscribed is a good reason to settle the order once, after the handler has run.

Then there is the hyphen. The append format is "%1-EMP %2", so the separator is part of what this method adds, but removal deletes only the marker itself. "Salary-EMP 123" becomes "Salary-" today, and "Salary-EMP 123-May" becomes "Salary--May". Deleting the hyphen directly before the marker gives "Salary" and "Salary-May". I only take a hyphen that touches the marker; a space or any other character in front of it was not put there by this format and stays.

Removal should also continue until no whole marker is left. Descriptions that already collected repeats through the truncation mismatch would otherwise still show the employee after one pass, which defeats the purpose of the flag. Every round deletes at least the marker's own length, so the loop has to end.

For the boundary rule I use letters and digits: a hit is rejected when a letter or digit of the marker's edge is directly next to another letter or digit. I considered treating a hyphen as part of the number too, but the method itself writes a hyphen between two markers, so "Salary-EMP 12-EMP 13" has to count as holding "EMP 12". The price is that a number such as "12-3" still looks like 12 followed by a separator. I accept that, because the text alone cannot tell the two apart.

Checking the marker's own edge character matters for an empty personnel number. The marker is then "EMP " ending in a space, and a blind check of the following character would reject "Salary-EMP 123", which today counts as containing it. With the rule as I word it, a marker ending in a space needs no boundary on the right, so that case still matches as before.

I keep StrScan as the search primitive rather than moving to IndexOf or a regular expression. Its comparison rules, letter case probably among them, decide which descriptions match today, and I do not want to alter them as a side effect. A rejected hit must not stop the search, though: in "Salary-EMP 1234-EMP 123" the first hit is wrong and the second is right. I rescan the remaining text from one character past the rejected hit, always with start 1 as in the present calls, and add the skipped length back. Substring is only reached after a hit, so an empty description takes the same path as now.

The three returns each carry their own copy of the dun block, identical except for the variable name. Since the branches now only choose a value, one block at the end is enough. The handler still gets _desc as it stood after any pre handler, the truncated _pNo, the Post stage and the built string as return value, once per call, and it can still replace that string.

Signatures do not change, so the wrapper that calls instance.addEmpNumberCore(arg0, arg1) compiles and behaves as before apart from the corrected text. One thing still to be checked is whether any report or lookup relies on the trailing hyphen left by stripping; I think that is unlikely, since it appears only as a leftover. A description that somehow holds an over-long number in full will also no longer count as marked, but this method never writes that form.

Tests should pin the pairs above in both flag states: "123" against "Salary-EMP 1234", "TEMP 123" with no real marker, a wrong hit followed by a right one, an over-long number added twice and then stripped, a marker at the start with no hyphen before it, and one in the middle. Adding to "Salary" and then stripping should give "Salary" back. A test with a dun handler should confirm one call per invocation on the appended, stripped and unchanged outcomes, with its replacement value returned each time.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pay cycle for posting. The constructor stores the pay cycle and takes its ToDate as
- * the posting date; the other methods build a packed state array, add or strip an employee marker
- * in a description, and hand a pay-cycle worker to a notifier. pack and addEmpNumber call their
+ * the posting date; the other methods build a packed state array, add an employee marker to a
+ * description or strip it again, and hand a pay-cycle worker to a notifier. A marker counts only
+ * when it stands in the description as a whole, not as part of a longer number or word. pack and
+ * addEmpNumber call their
  * Core method directly when the matching helper list is empty; otherwise they push onto a
  * per-method stack from dwd and pass control to the helper. Core methods write enter and exit
  * trace events, open a publisher scope, and let static pre and post delegates read or replace
@@ -199,6 +201,15 @@
         /// Same dispatch as pack, keyed on addEmpNumberList and the "addEmpNumber" stack, with both
         /// arguments passed on to the helper.
         /// </summary>
+        /// <param name="_desc">The posting description to mark or to clean.</param>
+        /// <param name="_pNo">
+        /// The personnel number. Only the part that fits HcmPersonnelNumberId is searched for and
+        /// written.
+        /// </param>
+        /// <returns>
+        /// The description with the marker added or stripped, unless a handler or helper supplies
+        /// another value.
+        /// </returns>
         [DebuggerHidden]
         public virtual string addEmpNumber([In] string _desc, [In] string _pNo)
         {
@@ -224,8 +235,9 @@
         }
         /// <summary>
         /// Adds or removes the marker "EMP &lt;number&gt;" in _desc, depending on
-        /// removeEmployeeNameFromPosting. Every return path passes through the post handler dun
-        /// when it is set.
+        /// removeEmployeeNameFromPosting. Adding does nothing when the whole marker is already
+        /// there; removing takes out every whole marker with the hyphen in front of it. The
+        /// outcome passes through the post handler dun when it is set.
         /// </summary>
         public string addEmpNumberCore([In] string _desc, [In] string _pNo)
         {
@@ -251,73 +263,45 @@
                         _pNo = CastHelper.ObjectToString(xppPrePostArgs.getArg("_pNo"));
                     }
                 }
-                // The marker is built before the truncation below, so the search uses _pNo as
-                // received while the appended text uses the truncated value. For example, "123"
-                // gives the marker "EMP 123".
+                // The number is truncated before the marker is built, so the text searched for is
+                // the same text that gets appended. For example, "123" gives the marker
+                // "EMP 123".
+                _pNo = EdtHelper.GetEdtStringTruncated(_pNo, "HcmPersonnelNumberId");
                 string str = PredefinedFunctions.strfmt(@"EMP %1", _pNo);
-                int pos = 0;
-                _pNo = EdtHelper.GetEdtStringTruncated(_pNo, "HcmPersonnelNumberId");
+                // Stays the plain description when there is nothing to add or to remove.
+                string ret = _desc;
                 // With the flag off, the marker is appended only if it is absent: "Salary" with
-                // "123" becomes "Salary-EMP 123". A description that already contains "EMP 123"
-                // falls through unchanged, so repeated calls do not add the marker twice.
+                // "123" becomes "Salary-EMP 123". A description that already holds "EMP 123" is
+                // left unchanged, so repeated calls do not add the marker twice. "EMP 1234" is
+                // the marker of another employee and does not count.
                 if (!this.removeEmployeeNameFromPosting)
                 {
-                    if (PredefinedFunctions.StrScan(_desc, str, 1, PredefinedFunctions.Strlen(_desc)) == 0)
+                    if (MPPostPaycycle.findEmpMarker(_desc, str) == 0)
                     {
-                        string ret = PredefinedFunctions.strfmt(@"%1-EMP %2", _desc, _pNo);
-                        if (MPPostPaycycle.dun != null)
-                        {
-                            // The post handler receives the original _desc and the truncated _pNo
-                            // as arguments, with the built string as the return value it may
-                            // replace.
-                            xppPrePostArgs.setArg("_desc", _desc);
-                            xppPrePostArgs.setArg("_pNo", _pNo);
-                            xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                            xppPrePostArgs.setReturnValue(ret);
-                            MPPostPaycycle.dun(xppPrePostArgs);
-                            ret = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
-                        }
-                        result = ret;
-                        return result;
+                        ret = PredefinedFunctions.strfmt(@"%1-EMP %2", _desc, _pNo);
                     }
                 }
                 else
                 {
-                    // With the flag on, only the first occurrence of the marker is removed.
-                    // "Salary-EMP 123" finds the marker at position 8, and deleting its 7
-                    // characters leaves "Salary-", keeping the hyphen. An empty description scans
-                    // nothing, so pos stays 0.
-                    pos = PredefinedFunctions.StrScan(_desc, str, 1, PredefinedFunctions.Strlen(_desc));
-                    if (pos > 0)
-                    {
-                        string ret2 = PredefinedFunctions.delstr(_desc, pos, PredefinedFunctions.Strlen(str));
-                        if (MPPostPaycycle.dun != null)
-                        {
-                            xppPrePostArgs.setArg("_desc", _desc);
-                            xppPrePostArgs.setArg("_pNo", _pNo);
-                            xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                            xppPrePostArgs.setReturnValue(ret2);
-                            MPPostPaycycle.dun(xppPrePostArgs);
-                            ret2 = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
-                        }
-                        result = ret2;
-                        return result;
-                    }
-                }
-                // Reached when the flag is off and the marker is already present, or the flag is
-                // on and the marker is absent. In both cases the description is returned
-                // unchanged, apart from any post handler.
-                string ret3 = _desc;
+                    // With the flag on, every whole marker is removed together with its hyphen, so
+                    // "Salary-EMP 123" goes back to "Salary". A description without the marker
+                    // comes back as it is.
+                    ret = MPPostPaycycle.removeEmpMarkers(_desc, str);
+                }
+                // All outcomes meet here: marker added, markers removed, or nothing to do. The
+                // post handler receives _desc as it was before the marker handling and the
+                // truncated _pNo as arguments, with the finished string as the return value it
+                // may replace.
                 if (MPPostPaycycle.dun != null)
                 {
                     xppPrePostArgs.setArg("_desc", _desc);
                     xppPrePostArgs.setArg("_pNo", _pNo);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    xppPrePostArgs.setReturnValue(ret3);
+                    xppPrePostArgs.setReturnValue(ret);
                     MPPostPaycycle.dun(xppPrePostArgs);
-                    ret3 = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
-                }
-                result = ret3;
+                    ret = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                }
+                result = ret;
             }
             finally
             {
@@ -328,6 +312,85 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole marker in the text, counted from 1, or 0 when
+        /// there is none. Hits that are only part of a longer number or word are passed over.
+        /// </summary>
+        private static int findEmpMarker(string _text, string _marker)
+        {
+            int markerLen = PredefinedFunctions.Strlen(_marker);
+            string rest = _text;
+            // Number of leading characters of _text that are no longer in rest.
+            int skipped = 0;
+            int pos = PredefinedFunctions.StrScan(rest, _marker, 1, PredefinedFunctions.Strlen(rest));
+            while (pos > 0)
+            {
+                int found = skipped + pos;
+                if (MPPostPaycycle.isWholeEmpMarker(_text, found, markerLen))
+                {
+                    return found;
+                }
+                // A rejected hit does not end the search: "Salary-EMP 1234-EMP 123" holds the
+                // marker "EMP 123" only at the second hit. The scan goes on one character after
+                // the start of the rejected one.
+                rest = rest.Substring(pos);
+                skipped = found;
+                pos = PredefinedFunctions.StrScan(rest, _marker, 1, PredefinedFunctions.Strlen(rest));
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tells whether the hit at _pos, counted from 1, stands on its own. It does not when a
+        /// letter or digit at either edge of the hit is directly next to another letter or digit
+        /// outside it, as in "EMP 1234" or "TEMP 123" for the marker "EMP 123".
+        /// </summary>
+        private static bool isWholeEmpMarker(string _text, int _pos, int _markerLen)
+        {
+            // Indexes into the string count from 0; end is the first character after the hit.
+            int start = _pos - 1;
+            int end = start + _markerLen;
+            if (start > 0
+                && char.IsLetterOrDigit(_text[start - 1])
+                && char.IsLetterOrDigit(_text[start]))
+            {
+                return false;
+            }
+            // The last character of the hit is tested too, because the marker of an empty number
+            // ends in a space and then needs no boundary after it.
+            if (end < _text.Length
+                && char.IsLetterOrDigit(_text[end - 1])
+                && char.IsLetterOrDigit(_text[end]))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the text without any whole marker. A hyphen directly before a marker goes with
+        /// it, because addEmpNumberCore writes the two together: "Salary-EMP 123-May" becomes
+        /// "Salary-May".
+        /// </summary>
+        private static string removeEmpMarkers(string _text, string _marker)
+        {
+            string ret = _text;
+            int pos = MPPostPaycycle.findEmpMarker(ret, _marker);
+            while (pos > 0)
+            {
+                int start = pos;
+                int count = PredefinedFunctions.Strlen(_marker);
+                // start counts from 1, so the character before the marker has index start - 2.
+                if (start > 1 && ret[start - 2] == '-')
+                {
+                    start = start - 1;
+                    count = count + 1;
+                }
+                // Each round shortens the text by at least the marker, so the loop ends.
+                ret = PredefinedFunctions.delstr(ret, start, count);
+                pos = MPPostPaycycle.findEmpMarker(ret, _marker);
+            }
+            return ret;
         }
 
         /// <summary>
